The admin screens for a user's messages have no way to see messages that were soft-deleted. The list always leaves out rows whose deleted flag is set, and the single-message view does the same. Once a message is deleted, an administrator has no way to check what it said or when it was sent. I want a separate list of a user's deleted messages, reachable from the page toolbar. Paging, searching and opening a row in that list should stay on deleted messages. Editing and deleting should not be offered there. The normal list must behave exactly as it does now.

Today the whole message section is built around one fixed condition. ListMessage appends `Sql.Append("deleted", false, FieldType.Boolean)` before it builds the paged query. ShowMessage appends the same line before it reads a single row by UserId and UserMessageId. Nothing in the request can change that value, so a soft-deleted row is unreachable through these screens. Opening one by id ends in ErrorNotFindData, because the `UserMessage.Read()` branch fails and the note is returned. The header comment and the comments beside both appends describe this as intended, and that is the part I want to make optional.

The natural carrier for the choice is a request value in BaseDetail, read the same way the file already reads UserId, UserMessageId and MessageType. That means checking `IsNullOrEmpty` first, then `int.TryParse` on `BaseDetail[...].ToString()`. I will call the value "Deleted" and treat only the integer 1 as asking for deleted rows. Anything else falls back to today's behaviour: missing, empty, "0", "yes" or "2". This keeps every existing URL meaning exactly what it means now, because none of them carries a Deleted parameter.

Both ListMessage and ShowMessage must agree on the meaning, so I put the test in one small private helper next to BaseUrl. Otherwise the list could show a deleted row that the view then refuses to open. The helper takes BaseDetail and returns a bool. I keep the public signatures of ListMessage and ShowMessage unchanged. Draw calls them with four arguments, other code may too, and UserManage reaches this class only through Draw. Reading the flag inside each method avoids touching any call site.

I considered a new action in Draw's switch, something like a "trash" case, instead of a query value. The file resolves actions through Code.GetActionType against BaseUrl. An action would still need a second mode for the row view, because "quick" and "view" both go to ShowMessage, which would also have to know it is looking at a deleted row. A query value flows naturally through every URL the grid already builds. It also lets the empty action still render the full page with its toolbar, just in the other mode. So I use the parameter and leave the switch alone.

In ListMessage the append becomes `Sql.Append("deleted", Deleted, FieldType.Boolean)`. The deleted list therefore shows only deleted rows, not deleted and active rows mixed. This keeps the two lists disjoint and easy to reason about. The UserId condition, the MessageType filter, the `MessageDate desc` order and the Paging object with `Application.MaxRowCount` stay exactly as they are. Sql.Create still runs after every Append and after OrderBy, so the comment about that remains true.

The grid's URLs are where the mode would otherwise leak away. Right now OnPaging goes to `BaseUrl + "/search/?userId=[userId]"` and OnClick goes to `BaseUrl + "/quick/?userId=[userId]&UserMessageId=[UserMessageId]"`. The Show button goes to `"/view/?UserId=[UserId]&UserMessageId=[UserMessageId]"` through CreateUrl. None of them would carry the flag. Paging in the deleted list would then jump back to active rows, and clicking a deleted row would hit ShowMessage without the flag and return ErrorNotFindData. I build a string once at the top of ListMessage, "&Deleted=1" in deleted mode and empty otherwise, and append it to those three URLs. In normal mode the string is empty, so the three URLs come out character for character as they do today.

The filter target needs the same treatment. Filter.Action is `new ActionResult(BaseUrl)` today. The filter's own fields are MessageType and MessageName. The request it sends probably also keeps the UserId from the current query, but I cannot rely on it keeping an extra Deleted value. In deleted mode I give it `BaseUrl + "?Deleted=1"`, and in normal mode it stays plain BaseUrl. The BaseUrl comment says the filter uses it as its target, and that is still true.

Edit and Delete in the grid make no sense for rows that are already deleted. EditMessage and DeleteMessage are still stubs that only return Success, but the buttons are the entry points. Offering Delete on a deleted row would be confusing. I wrap the two button blocks in `if (!Deleted)`. That includes the `SetAccess(User, RunOption, AccessRole.CanEdit)` call on Edit, which is unchanged when the button exists. The Show button stays in both modes, since looking at a deleted message is the point of the feature.

The toolbar in Draw's empty case needs a way into the new list and a way out. In normal mode I keep Back to `/admin/User/?UserId=` and Insert exactly as they are. After them I add a button leading to `/admin/User/Message/?UserId=` plus the id and "&Deleted=1", titled with Titles.Delete and using the existing "Delete.png" style of image name. In deleted mode Insert is not offered. Back points to the active message list `/admin/User/Message/?UserId=` rather than the user page, so the way out goes one level up. Every toolbar link still carries the UserId, so the comment about the UserId check in Draw stays true once reworded from "both" to "every". The ShowPage call, with its title and "Restrict" arguments, is left untouched.

ShowMessage changes in one line. `Sql.Append("deleted", ShowDeleted(BaseDetail), FieldType.Boolean)` replaces the fixed false. The UserId match stays, so a deleted message of another user is still not found, and the "top 1 *" output is unchanged. I update its summary and the comment on the failing Read. The "not found" case now means the row is missing, belongs to another user, or does not match the requested deleted state. That means an active message asked for with Deleted=1 also ends in ErrorNotFindData, which is consistent with the list.

Take an example with UserId=7 and no Deleted value. The empty action renders Back to "/admin/User/?UserId=7" and Insert as before, plus the new button to "/admin/User/Message/?UserId=7&Deleted=1". The grid's paging URL is "/admin/user/message//search/?userId=[userId]", identical to today, and the query still asks for deleted = false. With UserId=7 and Deleted=1, the query asks for deleted = true. Back leads to "/admin/User/Message/?UserId=7" and Insert is absent. The paging URL becomes "/admin/user/message//search/?userId=[userId]&Deleted=1". The row click becomes ".../quick/?userId=[userId]&UserMessageId=[UserMessageId]&Deleted=1", so ShowMessage reads the deleted row instead of returning ErrorNotFindData.

With Deleted="yes", TryParse fails and the helper returns false, so the result is the ordinary list. With Deleted=0 it parses, the value is not 1, and the result is the ordinary list too. A missing UserId still short-circuits in Draw before any of this. The header comment of the file currently says the list leaves out deleted rows, and it gets a sentence about the Deleted value so it stays accurate.

A test should pin down several things. Without the parameter, the list and the view return the same rows and URLs as before. With Deleted=1, the list holds only the user's deleted rows, newest first, and no Edit or Delete buttons. Every grid URL and the filter action carry "&Deleted=1" or "?Deleted=1". ShowMessage finds a deleted row only when the flag is present, and an active row only when it is absent. A non-numeric or non-1 value behaves like no value.

Callers outside this class see no signature change. UserManage still calls `UserMessage.Draw(User, RunOption, BaseDetail)` and gets the same result for every request it sends today, apart from the toolbar on the full page. The only visible difference in normal mode is the extra toolbar button on the full page.

@@ -3,7 +3,8 @@
  * single-record view by the action that Code.GetActionType reads against BaseUrl. Draw first
  * requires a numeric UserId in BaseDetail and passes it to every handler, and every query shown
  * here filters on it. ListMessage builds a filter and a paged grid over the UserMessages table,
- * leaving out rows whose deleted flag is set and putting the newest first. ShowMessage reads one
+ * leaving out rows whose deleted flag is set and putting the newest first. When the request holds
+ * Deleted=1, ListMessage and ShowMessage look at the deleted rows only instead. ShowMessage reads one
  * row by UserMessageId and lays out its columns as labels. Both build an AdvObjectItem tree and
  * turn it into the result with ElementCompiler.Compile.
  */
@@ -37,22 +38,39 @@
 				switch (ActionType)
 				{
 					case "":
-						// The empty action builds the whole page: a toolbar plus the list. Both
-						// toolbar links carry the same UserId in the query string, so the request
-						// they lead to passes the UserId check in Draw again.
+						// The empty action builds the whole page: a toolbar plus the list. Every
+						// toolbar link carries the same UserId in the query string, so the request
+						// it leads to passes the UserId check in Draw again.
 						using (AdvObjectItem Page_Links = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
 						{
 							Page_Links.Items = new AdvObjectItems();
 
+							bool Deleted = ShowDeleted(BaseDetail);
+
+							// In the deleted list Back leads to the active messages of the same
+							// user; otherwise it leads to the user page.
 							AdvObjectItem Back_Button = Page_Links.Items.Add("Back", ComponentType.Button);
-							Back_Button.Action = User.CreateUrl(RunOption, "/admin/User/?UserId=" + UserId.ToString());
+							if (Deleted)
+								Back_Button.Action = User.CreateUrl(RunOption, "/admin/User/Message/?UserId=" + UserId.ToString());
+							else
+								Back_Button.Action = User.CreateUrl(RunOption, "/admin/User/?UserId=" + UserId.ToString());
 							Back_Button.Title = new AdvObjectPart(User.Title(Titles.Back));
 							Back_Button.Image = new AdvObjectImage("Back.png");
 
-							AdvObjectItem Insert_Button = Page_Links.Items.Add("Insert", ComponentType.Button);
-							Insert_Button.Action = User.CreateUrl(RunOption, "/admin/User/Message/insert/?UserId=" + UserId.ToString());
-							Insert_Button.Title = new AdvObjectPart(User.Title(Titles.Insert));
-							Insert_Button.Image = new AdvObjectImage("Insert.png");
+							// Insert and the link to the deleted list are offered only on the
+							// active list.
+							if (!Deleted)
+							{
+								AdvObjectItem Insert_Button = Page_Links.Items.Add("Insert", ComponentType.Button);
+								Insert_Button.Action = User.CreateUrl(RunOption, "/admin/User/Message/insert/?UserId=" + UserId.ToString());
+								Insert_Button.Title = new AdvObjectPart(User.Title(Titles.Insert));
+								Insert_Button.Image = new AdvObjectImage("Insert.png");
+
+								AdvObjectItem Deleted_Button = Page_Links.Items.Add("Deleted", ComponentType.Button);
+								Deleted_Button.Action = User.CreateUrl(RunOption, "/admin/User/Message/?UserId=" + UserId.ToString() + "&Deleted=1");
+								Deleted_Button.Title = new AdvObjectPart(User.Title(Titles.Delete));
+								Deleted_Button.Image = new AdvObjectImage("Delete.png");
+							}
 
 							// ListMessage runs while this argument list is evaluated, so the
 							// compiled list already exists when ShowPage wraps it with the
@@ -91,6 +109,16 @@
 		private static string BaseUrl = "/admin/user/message/";
 
 		/// <summary>
+		/// True when the request asks for the deleted messages, that is when "Deleted" holds the
+		/// number 1. Any other value, or none, means the active messages. ListMessage and
+		/// ShowMessage both read it, so the list and the view it opens agree on the rows.
+		/// </summary>
+		private static bool ShowDeleted(DetailList BaseDetail)
+		{
+			return (!BaseDetail.IsNullOrEmpty("Deleted")) && (int.TryParse(BaseDetail["Deleted"].ToString(), out int Deleted)) && (Deleted == 1);
+		}
+
+		/// <summary>
 		/// Builds the filter and the grid of one user's messages, at the page named by "Page" with a
 		/// page size of Application.MaxRowCount.
 		/// </summary>
@@ -99,6 +127,10 @@
 			// When "Page" is missing or is not a number, TryParse leaves Page at 0, so Paging is
 			// built with Skip 0.
 			int.TryParse(BaseDetail.GetItem("Page"), out int Page);
+			// In the deleted list every URL below carries Deleted=1, so paging, searching and
+			// opening a row stay on the deleted messages. On the active list the suffix is empty.
+			bool Deleted = ShowDeleted(BaseDetail);
+			string DeletedQuery = Deleted ? "&Deleted=1" : "";
 			// Paging and Sql stay alive until the compiled result has been returned, and are
 			// disposed after that.
 			using(SqlPaging Paging = new SqlPaging(Skip: Page, Page_Row: Application.MaxRowCount))
@@ -110,7 +142,7 @@
 
 					AdvObjectItem Filter = Page_Body.Items.Add("Filter", OrganismType.ObjectFilter);
 					Filter.Items = new AdvObjectItems();
-					Filter.Action = new ActionResult(BaseUrl);
+					Filter.Action = new ActionResult(Deleted ? BaseUrl + "?Deleted=1" : BaseUrl);
 
 					AdvObjectItem MessageType = Filter.Items.Add("MessageType", ComponentType.Select);
 					MessageType.Title = new AdvObjectPart(User.Title(Titles.Type));
@@ -127,21 +159,22 @@
 					// holds a number, and the same Paging sets the rows fetched.
 					Sql.Append("UserId", UserId, FieldType.Integer, "=");
 					if ((!BaseDetail.IsNullOrEmpty("MessageType")) && (int.TryParse(BaseDetail["MessageType"].ToString(), out int Type))) Sql.Append("MessageType", Type, FieldType.Integer, "=");
-					// Rows whose deleted flag is set are left out here, and ShowMessage leaves
-					// them out in the same way.
-					Sql.Append("deleted", false, FieldType.Boolean);
+					// Rows whose deleted flag is set are left out here unless the deleted list
+					// was asked for, in which case only those rows are shown; ShowMessage picks
+					// its row in the same way.
+					Sql.Append("deleted", Deleted, FieldType.Boolean);
 					Sql.OrderBy = "MessageDate desc";
 					// Sql.Create runs after every Append and after OrderBy, so the statement it
 					// produces includes all the conditions and the order.
 					Grid.Data = User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql.SqlOption, Paging, Sql.Create());
-					Grid.AddEvent(ItemEvent.OnPaging, BaseUrl + "/search/?userId=[userId]");
+					Grid.AddEvent(ItemEvent.OnPaging, BaseUrl + "/search/?userId=[userId]" + DeletedQuery);
 					// This uses the same Application.MaxRowCount as Page_Row in Paging, so the
 					// grid's page size matches the number of rows fetched.
 					Grid.AddAttribute(ItemAttribute.PagingCount, Application.MaxRowCount);
 					// The bracketed names in these URLs are placeholders written into the text
 					// rather than values; UserMessageId identifies the clicked row for
 					// ShowMessage.
-					Grid.AddEvent(ItemEvent.OnClick, BaseUrl + "/quick/?userId=[userId]&UserMessageId=[UserMessageId]");
+					Grid.AddEvent(ItemEvent.OnClick, BaseUrl + "/quick/?userId=[userId]&UserMessageId=[UserMessageId]" + DeletedQuery);
 
 					AdvObjectItem Row = Grid.Items.Add("Row", ComponentType.Label);
 					Row.Title = new AdvObjectPart(User.Title(Titles.Row));
@@ -170,21 +203,26 @@
 					Column_ShowButton.Title = new AdvObjectPart(User.Title(Titles.Show));
 					// CreateUrl joins BaseUrl with the suffix, and the Ultra_Type attribute makes
 					// the view open in a dialog.
-					Column_ShowButton.Action = User.CreateUrl(RunOption, BaseUrl, "/view/?UserId=[UserId]&UserMessageId=[UserMessageId]");
+					Column_ShowButton.Action = User.CreateUrl(RunOption, BaseUrl, "/view/?UserId=[UserId]&UserMessageId=[UserMessageId]" + DeletedQuery);
 					Column_ShowButton.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
 
-					AdvObjectItem Column_EditButton = Grid.Items.Add("Edit", ComponentType.Button, HtmlButtonType.Ultra);
-					Column_EditButton.Title = new AdvObjectPart(User.Title(Titles.Edit));
-					Column_EditButton.Action = User.CreateUrl(RunOption, BaseUrl, "/Edit/?UserId=[UserId]&UserMessageId=[UserMessageId]");
-					Column_EditButton.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
-					// Only the Edit button is passed through SetAccess, with AccessRole.CanEdit
-					// for this user.
-					Column_EditButton.SetAccess(User, RunOption, AccessRole.CanEdit);
-
-					AdvObjectItem Column_DeleteButton = Grid.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Ultra);
-					Column_DeleteButton.Title = new AdvObjectPart(User.Title(Titles.Delete));
-					Column_DeleteButton.Action = User.CreateUrl(RunOption, BaseUrl, "/Delete/?UserId=[UserId]&UserMessageId=[UserMessageId]");
-					Column_DeleteButton.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
+					// Deleted messages can only be looked at, so Edit and Delete are left out of
+					// the deleted list.
+					if (!Deleted)
+					{
+						AdvObjectItem Column_EditButton = Grid.Items.Add("Edit", ComponentType.Button, HtmlButtonType.Ultra);
+						Column_EditButton.Title = new AdvObjectPart(User.Title(Titles.Edit));
+						Column_EditButton.Action = User.CreateUrl(RunOption, BaseUrl, "/Edit/?UserId=[UserId]&UserMessageId=[UserMessageId]");
+						Column_EditButton.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
+						// Only the Edit button is passed through SetAccess, with AccessRole.CanEdit
+						// for this user.
+						Column_EditButton.SetAccess(User, RunOption, AccessRole.CanEdit);
+
+						AdvObjectItem Column_DeleteButton = Grid.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Ultra);
+						Column_DeleteButton.Title = new AdvObjectPart(User.Title(Titles.Delete));
+						Column_DeleteButton.Action = User.CreateUrl(RunOption, BaseUrl, "/Delete/?UserId=[UserId]&UserMessageId=[UserMessageId]");
+						Column_DeleteButton.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
+					}
 
 					// Compile runs before the enclosing using blocks dispose Page_Body, Sql and
 					// Paging.
@@ -195,7 +233,8 @@
 
 		/// <summary>
 		/// Shows one message. It needs a numeric UserMessageId, otherwise it returns
-		/// ErrorEnoughColumn, and it also matches on the UserId that Draw validated.
+		/// ErrorEnoughColumn, and it also matches on the UserId that Draw validated. With
+		/// Deleted=1 it reads a deleted message, otherwise an active one.
 		/// </summary>
 		public static ActionResult ShowMessage(AdvUser User, RunOption RunOption, DetailList BaseDetail, int UserId)
 		{
@@ -209,11 +248,13 @@
 				// Because both UserId and UserMessageId must match, a valid message id that
 				// belongs to another user finds no row and leads to ErrorNotFindData.
 				Sql.Append("UserMessageId", UserMessageId, FieldType.Integer, "=");
-				Sql.Append("deleted", false, FieldType.Boolean);
+				// The deleted flag must match the list the row was opened from.
+				Sql.Append("deleted", ShowDeleted(BaseDetail), FieldType.Boolean);
 				using(AdvData UserMessage = User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create()))
 				{
 					// When Read returns false there is no row: the id does not exist, belongs to
-					// another user, or is marked deleted. A note is returned in that case.
+					// another user, or its deleted flag does not match the Deleted value asked
+					// for. A note is returned in that case.
 					if (UserMessage.Read())
 					{
 						using (AdvObjectItem Page_Body = new AdvObjectItem("Page", ComponentType.Page))
